Updating a present counter reading in the report-work-done step fails when a reading list is incomplete. If the component has no present entry of its own and the parent's hours, revolutions or events list has entries but none marked "Present", the update throws a null reference instead of storing the edited reading. An entry without a category can break it too. In these cases the values the user edited should still reach the shared work order data, for all three interval types. Results for complete lists, and for missing or empty ones, must stay as they are.

The three interval branches, hours, revolutions and events, follow one pattern. Each sets presentReadingItem to null, starts a parent variable off as the edited argument, looks for "Present" and "Previous" entries in the component's list, does the same in the parent's list, and finally copies one item's Reading and MeterReading into SharedData. The component's own present entry wins if there is one; otherwise the parent variable supplies the values.

The comment in the hours branch states the intent of that starting value: the parent variable begins as the argument so that the SharedData copy still has a source when ParentHoursList is null or empty. That works for exactly those two cases. Once the list holds at least one entry, the variable is overwritten with the result of FirstOrDefault, whatever that result is. If no entry has the category "Present", the result is null and the argument is lost.

The check that follows does not help. It requires both the parent present and the parent previous entry to be non-null before it shifts Reading, so a missing present entry merely skips the shift. Execution then reaches the copy. With presentReadingItem also null, the else block reads Reading from a null parent variable and throws a NullReferenceException.

Take hours with a difference of 50. The edited item has MeterReading 1250 and Reading 3450, the component has no hours list, and ParentHoursList holds only a "Previous" entry with Reading 3400. Today parentPresentReadingHItem goes from the edited item to null, the shift is skipped, and the assignment to SharedData.CounterReading throws. Had the parent list been empty, the same edit would have stored 3450 and 1250. A list with less information gives a better result than one with more, which is clearly not what the fallback is for.

The second weakness sits in the lookups themselves. Every predicate is x.Category.Equals(...), which throws if an entry's Category is null and the search reaches it before finding a match. I cannot tell from this logic how often such an entry occurs, and it is probably rare, but it is the same kind of failure: an incomplete entry in a list stops the edited reading from being stored. Such an entry is neither present nor previous, so passing over it is the only sensible reading.

My approach is to stop overwriting the fallback. Each branch looks up the parent present and parent previous entries into their own variables, which may honestly be null, and shifts Reading only when both are there. The source for SharedData is then chosen in one expression: the component's present entry, else the parent's, else the edited item. The order of preference is written out in one place per branch, and its last operand is the item being edited, so there is always something to copy from.

I considered keeping the starting value and only assigning the looked-up entry when it is not null. That would cure the crash, but the parent variable would go on meaning two things, a list entry or the argument, and that double meaning is what let the fault in. I also considered a null check around the else block. That would avoid the exception while silently dropping the user's reading, so the shared data would keep an old value. That is worse, because nobody would notice.

For the lookups I add one small private helper, FindReadingByCategory, which returns the first entry whose category matches or null. It compares with string.Equals, which is the same ordinal, case-sensitive comparison as the instance Equals but accepts a null category. It also returns null for a null list, so the parent lookups need no surrounding check. Typing its parameter as IEnumerable of ComponentReadingViewModel fits, since the lists' entries are already assigned to variables of that type.

I do not want to fold the whole branch into a helper. The branches write to different SharedData members, such as CounterReading and RunningHoursMeterReading against CounterEventsReading and EventsMeterReading, and passing the difference around would tie a signature to its numeric type. Keeping the branches and sharing only the lookup keeps the change about the fault. The guard around the component's list also stays, because it does no harm and the shifting code inside it is correct.

With the new lines the first example runs through. FindReadingByCategory finds no "Present" in ParentHoursList, the previous entry is found, and the shift is skipped because one of the pair is missing. Both the component and the parent candidates are null, so storedReadingItem is the edited item, and SharedData receives a CounterReading of 3450 and a RunningHoursMeterReading of 1250. The edited item's Reading is taken as it stands, just as it already is for an empty parent list.

For the second example, suppose ParentRevolutionList holds an entry with a null category, then a "Present" entry with MeterReading 1250, then a "Previous" entry with Reading 3400, again with a difference of 50 and no component list. Today the first predicate call throws on the null category. Afterwards the first entry is passed over, the present entry's Reading becomes 3450, and CounterRevolutionsReading and RevolutionsMeterReading become 3450 and 1250.

Complete lists give the same results. When the parent has both entries, its present Reading is still the previous Reading plus the difference, and its MeterReading is still not recalculated. When the component has a present entry, that entry still supplies the stored values even if its previous entry is missing. A parent list with a present entry but no previous one also still supplies its values unshifted. I leave those rules alone, since they are choices rather than crashes.

Nothing outside the class has to follow. The new helper is private and static, and no public member changes its signature. The wizard and the existing tests build this step through its constructor with a context, an action, the shared order, a vessel and an edit flag, and that call is untouched. The comments on the removed starting values do have to go or be reworded, because the fallback now lives at the point of the copy.

Tests should cover each interval type separately, because each has its own lists and target fields. One case has only a "Previous" entry in the parent list and no component present entry, expecting the edited item's values in SharedData. Another places an entry with no category ahead of a normal pair and expects the shifted parent Reading. A third uses complete component and parent lists and pins that the component's present entry still takes priority. How a test triggers the update, directly or through an edited reading, still has to be checked.

@@ -51,17 +51,15 @@
                     if (parentPresentReadingItem.IntervalTypeId.Equals(EnumsHelper.GetKeyValue(JobIntervalType.Hours)))
                     {
                         presentReadingItem = null;
-                        // Starts as the argument itself, so the SharedData copy below still has a
-                        // source when ParentHoursList is null or empty.
-                        var parentPresentReadingHItem = parentPresentReadingItem;
-
+                        // Stays null when the component has no present entry, which leaves the
+                        // parent entry or the argument as the source for SharedData below.
                         if (HoursList != null && HoursList.Any())
                         {
                             // Each list is expected to hold one "Present" and one "Previous"
                             // entry. The first match of each is used, and the present entry is
                             // left untouched unless both are found.
-                            presentReadingItem = HoursList.FirstOrDefault(x => x.Category.Equals("Present"));
-                            var previousReadingItem = HoursList.FirstOrDefault(x => x.Category.Equals("Previous"));
+                            presentReadingItem = FindReadingByCategory(HoursList, "Present");
+                            var previousReadingItem = FindReadingByCategory(HoursList, "Previous");
 
                             if (presentReadingItem != null && previousReadingItem != null)
                             {
@@ -70,44 +68,33 @@
                             }
                         }
 
-                        if (ParentHoursList != null && ParentHoursList.Any())
-                        {
-                            parentPresentReadingHItem = ParentHoursList.FirstOrDefault(x => x.Category.Equals("Present"));
-                            var parentPreviousReadingHItem = ParentHoursList.FirstOrDefault(x => x.Category.Equals("Previous"));
-
-                            if (parentPresentReadingHItem != null && parentPreviousReadingHItem != null)
-                            {
-                                // On the parent side only Reading is shifted. Its MeterReading is
-                                // not recalculated here.
-                                parentPresentReadingHItem.Reading = parentPreviousReadingHItem.Reading + differnceBetweenCounter;
-                            }
-                        }
-
-                        // The component's own present entry takes priority. Otherwise the parent
-                        // present entry, or the original argument, supplies the values stored in
-                        // SharedData.
-                        if (presentReadingItem != null)
-                        {
-                            SharedData.CounterReading = presentReadingItem.Reading;
-                            SharedData.RunningHoursMeterReading = presentReadingItem.MeterReading;
-                        }
-                        else
-                        {
-                            SharedData.CounterReading = parentPresentReadingHItem.Reading;
-                            SharedData.RunningHoursMeterReading = parentPresentReadingHItem.MeterReading;
-                        }
+                        var parentPresentReadingHItem = FindReadingByCategory(ParentHoursList, "Present");
+                        var parentPreviousReadingHItem = FindReadingByCategory(ParentHoursList, "Previous");
+
+                        if (parentPresentReadingHItem != null && parentPreviousReadingHItem != null)
+                        {
+                            // On the parent side only Reading is shifted. Its MeterReading is
+                            // not recalculated here.
+                            parentPresentReadingHItem.Reading = parentPreviousReadingHItem.Reading + differnceBetweenCounter;
+                        }
+
+                        // The component's own present entry takes priority, then the parent present
+                        // entry. The original argument is the last resort, so there is a source even
+                        // when neither list has a present entry.
+                        var storedReadingItem = presentReadingItem ?? parentPresentReadingHItem ?? parentPresentReadingItem;
+
+                        SharedData.CounterReading = storedReadingItem.Reading;
+                        SharedData.RunningHoursMeterReading = storedReadingItem.MeterReading;
                     }
                     else if (parentPresentReadingItem.IntervalTypeId.Equals(EnumsHelper.GetKeyValue(JobIntervalType.Revolutions)))
                     {
                         presentReadingItem = null;
                         // Same fallback as the hours branch, applied to the revolutions lists and
                         // SharedData's revolutions fields.
-                        var parentPresentReadingRItem = parentPresentReadingItem;
-
                         if (RevolutionList != null && RevolutionList.Any())
                         {
-                            presentReadingItem = RevolutionList.FirstOrDefault(x => x.Category.Equals("Present"));
-                            var previousReadingItem = RevolutionList.FirstOrDefault(x => x.Category.Equals("Previous"));
+                            presentReadingItem = FindReadingByCategory(RevolutionList, "Present");
+                            var previousReadingItem = FindReadingByCategory(RevolutionList, "Previous");
 
                             if (presentReadingItem != null && previousReadingItem != null)
                             {
@@ -116,41 +103,30 @@
                             }
                         }
 
-                        if (ParentRevolutionList != null && ParentRevolutionList.Any())
-                        {
-                            parentPresentReadingRItem = ParentRevolutionList.FirstOrDefault(x => x.Category.Equals("Present"));
-                            var parentPreviousReadingHItem = ParentRevolutionList.FirstOrDefault(x => x.Category.Equals("Previous"));
-
-                            if (parentPresentReadingRItem != null && parentPreviousReadingHItem != null)
-                            {
-                                // As in the hours branch, only the parent Reading moves by the
-                                // difference.
-                                parentPresentReadingRItem.Reading = parentPreviousReadingHItem.Reading + differnceBetweenCounter;
-                            }
-                        }
-
-                        if (presentReadingItem != null)
-                        {
-                            SharedData.CounterRevolutionsReading = presentReadingItem.Reading;
-                            SharedData.RevolutionsMeterReading = presentReadingItem.MeterReading;
-                        }
-                        else
-                        {
-                            SharedData.CounterRevolutionsReading = parentPresentReadingRItem.Reading;
-                            SharedData.RevolutionsMeterReading = parentPresentReadingRItem.MeterReading;
-                        }
+                        var parentPresentReadingRItem = FindReadingByCategory(ParentRevolutionList, "Present");
+                        var parentPreviousReadingRItem = FindReadingByCategory(ParentRevolutionList, "Previous");
+
+                        if (parentPresentReadingRItem != null && parentPreviousReadingRItem != null)
+                        {
+                            // As in the hours branch, only the parent Reading moves by the
+                            // difference.
+                            parentPresentReadingRItem.Reading = parentPreviousReadingRItem.Reading + differnceBetweenCounter;
+                        }
+
+                        var storedReadingItem = presentReadingItem ?? parentPresentReadingRItem ?? parentPresentReadingItem;
+
+                        SharedData.CounterRevolutionsReading = storedReadingItem.Reading;
+                        SharedData.RevolutionsMeterReading = storedReadingItem.MeterReading;
                     }
                     else if (parentPresentReadingItem.IntervalTypeId.Equals(EnumsHelper.GetKeyValue(JobIntervalType.Events)))
                     {
                         presentReadingItem = null;
                         // Same pattern again for the events lists, ending in SharedData's events
                         // counter and meter reading.
-                        var parentPresentReadingEItem = parentPresentReadingItem;
-
                         if (EventsList != null && EventsList.Any())
                         {
-                            presentReadingItem = EventsList.FirstOrDefault(x => x.Category.Equals("Present"));
-                            var previousReadingItem = EventsList.FirstOrDefault(x => x.Category.Equals("Previous"));
+                            presentReadingItem = FindReadingByCategory(EventsList, "Present");
+                            var previousReadingItem = FindReadingByCategory(EventsList, "Previous");
 
                             if (presentReadingItem != null && previousReadingItem != null)
                             {
@@ -159,33 +135,38 @@
                             }
                         }
 
-                        if (ParentEventsList != null && ParentEventsList.Any())
-                        {
-                            parentPresentReadingEItem = ParentEventsList.FirstOrDefault(x => x.Category.Equals("Present"));
-                            var parentPreviousReadingHItem = ParentEventsList.FirstOrDefault(x => x.Category.Equals("Previous"));
-
-                            if (parentPresentReadingEItem != null && parentPreviousReadingHItem != null)
-                            {
-                                parentPresentReadingEItem.Reading = parentPreviousReadingHItem.Reading + differnceBetweenCounter;
-                            }
-                        }
-
-                        if (presentReadingItem != null)
-                        {
-                            SharedData.CounterEventsReading = presentReadingItem.Reading;
-                            SharedData.EventsMeterReading = presentReadingItem.MeterReading;
-                        }
-                        else
-                        {
-                            SharedData.CounterEventsReading = parentPresentReadingEItem.Reading;
-                            SharedData.EventsMeterReading = parentPresentReadingEItem.MeterReading;
-                        }
+                        var parentPresentReadingEItem = FindReadingByCategory(ParentEventsList, "Present");
+                        var parentPreviousReadingEItem = FindReadingByCategory(ParentEventsList, "Previous");
+
+                        if (parentPresentReadingEItem != null && parentPreviousReadingEItem != null)
+                        {
+                            parentPresentReadingEItem.Reading = parentPreviousReadingEItem.Reading + differnceBetweenCounter;
+                        }
+
+                        var storedReadingItem = presentReadingItem ?? parentPresentReadingEItem ?? parentPresentReadingItem;
+
+                        SharedData.CounterEventsReading = storedReadingItem.Reading;
+                        SharedData.EventsMeterReading = storedReadingItem.MeterReading;
                     }
                 }
             }
             // Runs whether or not any reading changed, including for a null argument, so command
             // states are refreshed after every call.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Returns the first reading of the given category, or null when the list is null or has no
+        /// such entry. Entries without a category match nothing and are passed over.
+        /// </summary>
+        private static ComponentReadingViewModel FindReadingByCategory(IEnumerable<ComponentReadingViewModel> readings, string category)
+        {
+            if (readings == null)
+            {
+                return null;
+            }
+
+            return readings.FirstOrDefault(x => string.Equals(x.Category, category));
         }
 
         /// <summary>
